Work that spans several library database calls cannot be made all-or-nothing. Each ExecuteAsync call gets its own context, so if a token is saved in one call and a reading preference in the next, a failure between them leaves the first one stored alone. We need a way to run a group of such calls as a single unit that is kept completely or not at all, including calls made through services that use ExecuteAsync themselves. Saving stays the action's own job. Outside such a unit, ExecuteAsync must behave exactly as it does today.

Both ExecuteAsync helpers do the same thing today: they take a context from Create(), await the action on it, and dispose it when the method ends. Nothing ties one call to another. Entity Framework makes a single SaveChanges atomic by default, but two saves are two separate commits, whether they sit in one action or in two calls. There is no point at which a group of them can be undone together.

The gap matters because of how the helpers are reached. PreferenceService calls ExecuteAsync in both its plain and its value-returning form, and ProviderTokenService wraps a token save in Task.Run around ExecuteAsync and waits for it. A caller that wants a token and a preference stored together goes through two services and so gets two contexts. Handing it a transaction on a context of its own would not help, because the services would still open theirs.

Take a caller that saves a token for provider "alpha" and then a preference for book 7, where the second step throws. Under the present lines, the first ExecuteAsync has already saved and disposed its context, so the "alpha" row stays while the preference is missing. Under the new lines, with both steps run inside ExecuteInTransactionAsync, the exception leaves that method before CommitAsync is reached, the transaction is disposed uncommitted, and neither row is kept. If both steps succeed, CommitAsync runs once and both rows appear together.

The simplest alternative is a helper that only opens a transaction and passes the context to its action. That covers two saves written in one lambda, but not the service calls above. It is also worse than useless when such a call is nested: with the SQLite file, a second context that tries to write while the first holds an uncommitted write has to wait for a lock that its own caller is holding. Adding a context parameter to every service method would avoid that, at the price of reworking every caller. So I want the existing helpers to notice an open transaction and join it.

An AsyncLocal field suits that. ExecuteInTransactionAsync sets it to its own context just before running the action, and both ExecuteAsync overloads read it first. The value follows awaits and also flows into Task.Run, so the token save joins too even though it runs on a pool thread; the calling code is blocked in Wait meanwhile, so the context is not used from two places at once. Because the value is set inside an async method, it does not leak back to whoever called it. Once the call returns, the next ExecuteAsync sees null again and takes the same path as now. A plain static field would be wrong, since unrelated work running at the same time would be pulled into the transaction.

A nested ExecuteInTransactionAsync joins the outer one in the same way, and only the outermost call commits. The overload without a result delegates to the generic one with a dummy bool, so the transaction handling exists in one place. I write the type argument out there so that it is plain which overload is meant.

I leave saving to the action, as ExecuteAsync does. Calling SaveChanges just before the commit looks handy, but if an action catches a failure from a joined step, entities that step left tracked would then be written without anyone asking. For the same reason the comment says to let exceptions through: catching one inside keeps whatever was saved before it, and the commit still happens.

The other hazard is work that is started inside the action and not awaited. It carries the AsyncLocal value with it, so it could use the context concurrently or after disposal. I can't prevent that cheaply without making joining much heavier, so the comment requires such work to be awaited. An action that begins its own transaction on the joined context will fail as well, because Entity Framework refuses a second one on the same connection; whether any existing action does so still has to be checked before it is grouped.

Tests should run against a real SQLite database, since the in-memory provider has no real transactions. They should pin down that two ExecuteAsync calls inside one unit receive the same context, that a throw after the first save leaves no row, that success keeps both, and that a nested unit does not commit early. One more should check that an ExecuteAsync call after the unit has ended, whether it succeeded or failed, gets a fresh context.

@@ -2,13 +2,16 @@
  * An Entity Framework Core context over two tables. It takes its configuration from constructor
  * options, or else from a static shared options set. Failing both, it uses a SQLite file in the
  * app's local folder with lazy-loading proxies. The static ExecuteAsync helpers build a fresh
- * context per call and dispose it after the action's task completes.
+ * context per call and dispose it after the action's task completes. Inside
+ * ExecuteInTransactionAsync they run on the transaction's context instead.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Windows.Storage;
 
 public sealed class LibraryDbContext : DbContext
@@ -18,6 +21,11 @@
     /// on, uses it.
     /// </summary>
     private static DbContextOptions<LibraryDbContext> sharedOptions;
+
+    /// <summary>
+    /// The context of the transaction the current async flow runs in, or null outside of one.
+    /// </summary>
+    private static readonly AsyncLocal<LibraryDbContext> transactionContext = new();
 
     public LibraryDbContext()
     {
@@ -58,19 +66,63 @@
     }
 
     /// <summary>
-    /// Runs the action on a context of its own, disposed once the action is done.
+    /// Runs the action on a context of its own, disposed once the action is done. Inside
+    /// ExecuteInTransactionAsync the action joins that transaction's context instead.
     /// </summary>
     public static async Task ExecuteAsync(Func<LibraryDbContext, Task> action)
     {
+        LibraryDbContext joined = transactionContext.Value;
+        if (joined != null)
+        {
+            await action(joined);
+            return;
+        }
+
         await using LibraryDbContext database = Create();
         await action(database);
     }
 
     public static async Task<T> ExecuteAsync<T>(Func<LibraryDbContext, Task<T>> action)
     {
+        LibraryDbContext joined = transactionContext.Value;
+        if (joined != null)
+        {
+            return await action(joined);
+        }
+
         await using LibraryDbContext database = Create();
         return await action(database);
     }
+
+    /// <summary>
+    /// Runs the action, and every ExecuteAsync call made within it, in one transaction. What they
+    /// save is committed once the action is done, or rolled back if it throws. A nested call joins
+    /// the outer transaction. The action must save its own changes, await all work it starts, and
+    /// let exceptions through: one caught inside does not undo what was saved before it.
+    /// </summary>
+    public static async Task<T> ExecuteInTransactionAsync<T>(Func<LibraryDbContext, Task<T>> action)
+    {
+        LibraryDbContext joined = transactionContext.Value;
+        if (joined != null)
+        {
+            return await action(joined);
+        }
+
+        await using LibraryDbContext database = Create();
+        await using IDbContextTransaction transaction = await database.Database.BeginTransactionAsync();
+        // Set in this async method, the value reaches the action but never the caller.
+        transactionContext.Value = database;
+        T result = await action(database);
+        await transaction.CommitAsync();
+        return result;
+    }
+
+    public static Task ExecuteInTransactionAsync(Func<LibraryDbContext, Task> action) =>
+        ExecuteInTransactionAsync<bool>(async database =>
+        {
+            await action(database);
+            return true;
+        });
 
     /// <summary>
     /// Without shared options, the parameterless constructor leaves OnConfiguring to choose the
